The message box is meant to be modal, but only for the pointer. Opening one leaves keyboard and gamepad selection on whatever was selected behind it, so pressing submit again activates that control and can stack a second box, while the box's own buttons are out of reach.

While a box is open, its first button should be selected and highlighted, with left and right moving only between its buttons. A box without buttons should leave nothing selected. A text field being typed in loses focus meanwhile. Closing the box, however that happens, should return selection to where it was, including when one box opens another.

The header comment calls this a modal message box, and for the pointer it probably is one, since a prefab of this kind normally covers the screen. Keyboard and gamepad input takes another route. The EventSystem keeps one selected GameObject and sends submit and move events to it, wherever the pointer is and whatever is drawn on top. Nothing in how the box is set up or closed touches that selection, so on this route it is not modal at all.

The setup code shows the gap. InitMessageBox finishes by calling DisableButtons, and EnableButton finishes by adding a click listener to the first Button child. Neither asks the EventSystem what is selected or tells it anything. On the way out, OnClick runs the callback and calls Destroy, again without a word to the EventSystem. Selection therefore stays where it was before the box appeared.

Take a Buy button that opens a one-button box labelled OK. Clicking Buy with the mouse normally selects it as well, because a uGUI Selectable takes selection on pointer down. The box appears, the user presses Enter, and under the present lines the submit event goes to Buy, which runs its handler again and opens a second box over the first. Under the new lines OK is selected as soon as it is enabled, so the same Enter fires OK's onClick, runs the callback, destroys the box and puts selection back on Buy.

The place to take selection is the end of InitMessageBox, straight after the buttons are hidden. At that point I record the EventSystem's current selection in previousSelection and clear it. EnableButton then selects the first button it turns on. A box that enables no button is left with nothing selected, which is what a wait box needs: submit has no target, so it cannot reach the control behind.

Selecting a button is not enough alone. A uGUI button on automatic navigation looks for the nearest Selectable in a direction, and it does not care whether that one belongs to the box. One press of an arrow key could carry selection back out to the screen behind. So LinkButtons gives each enabled button explicit navigation: left and right lead to its neighbours in the box, and up and down lead nowhere. With two buttons, Yes and No, right from Yes reaches No and right from No stays put. With one button every direction is empty.

I considered checking every frame and pulling selection back whenever it leaves the box. That would be stricter, but it would fight any other dialog that legitimately opens above a message box, and a text field there could never keep focus. Taking selection once and fencing navigation covers the ordinary input route without that conflict. The cost is that clicking an empty area can clear selection, after which the keys do nothing until something is selected again. That is inconvenient but safe, because the control behind still gets no submit.

Giving selection back belongs in OnDestroy and not in OnClick. The variant without buttons is documented as closed by its caller, who destroys the returned GameObject, and that path never goes through OnClick. OnDestroy runs for both, so one piece of code serves a click, a destroyed wait box and a scene being unloaded.

The case that needs most care is a callback that opens another box. OnClick runs the callback before Destroy, so for a moment both boxes exist. Suppose Buy opens box A, and A's OK callback opens box B. B records A's OK button as its previous selection, and then A is destroyed. With only a per-box field, B would later find a dead object and selection would be lost. I keep a static list of open boxes, oldest first. When A closes under B, and what B remembers is nothing or lies inside A, A passes its own previousSelection on. B then returns selection to Buy.

The same list handles the other order. If B closes while A is still open, B is the last entry and simply returns selection to the button in A that it recorded. If A is a wait box with nothing selected, B records null and clears nothing of value on closing; A still holds the original control and restores it when its caller destroys it. If A goes first, the null in B counts as nothing worth keeping and is replaced by A's value.

Restoring must not override a deliberate choice. If the callback selects a field on the next screen, the current selection is neither empty nor inside the box, so OnDestroy leaves it alone. If the callback hides the panel that held the old control, that control is no longer active in the hierarchy, and I skip it because focus on something invisible is the very problem being solved. If the control has been destroyed, Unity's null comparison catches it. A scene without an EventSystem just gets no selection handling.

One uGUI rule shapes the small Select helper. SetSelectedGameObject refuses a call made while another selection change is being processed, and logs an error. A text field whose end-edit handler opens a message box can land exactly there. The helper checks alreadySelecting and does nothing in that case, so the box opens as it does now but without taking selection. Deferring by a frame would close that corner, at the price of a coroutine and a frame in which the box is up and unselected, and I don't think it earns its place yet.

Some effects are visible and intended. The first button shows its selected look as soon as the box opens, on touch devices too. A text field that was being edited receives a deselect, so its end-edit event fires when the box appears, and it is selected again afterwards, which may bring the on-screen keyboard back. For two buttons I pick the first one enabled, the left. The provider passes its first entry as the left button, so this matches the order callers supply, though whether that is always the harmless choice should be checked with the screens that use it.

No caller has to change. The MessageBoxProvider calls keep their arguments and still receive the same GameObject, and pointer clicks still arrive at the same listener. The using for UnityEngine.EventSystems comes from the UI library the class already depends on. ShowInternal for one button is public, so InitMessageBox could in principle run twice on one box; TakeSelection therefore records the previous selection only on the first run, and DisableButtons empties activeButtons so that stale buttons are not linked.

A play-mode test should select a button, open a one-button box and check that the box's button is selected, then submit and check that the callback ran once and the first button is selected again at the end of the frame. Others should cover a box without buttons leaving nothing selected until it is destroyed, left and right staying inside a two-button box, and a callback that opens a second box, where closing the second has to lead back to the original control. A last one should have the callback select something else and confirm that it is left alone.

@@ -3,13 +3,15 @@
  * static Show creates a fresh instance and hands off to the matching ShowInternal. ShowInternal
  * runs InitMessageBox first, which sets the text, attaches the box to a canvas and hides every
  * button and the wait image. It then turns on only the controls that variant needs. A button click
- * runs its callback and then destroys the box.
+ * runs its callback and then destroys the box. While it is open the box also holds the keyboard and
+ * gamepad selection, and it gives the selection back when it is destroyed.
  */
 using System;
 using System.Collections.Generic;
 using Drarorel.ClientSDK.Localization;
 using Drarorel.ClientSDK.UI;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace Drarorel.ClientSDK.UI
@@ -26,6 +28,18 @@
         public GameObject ButtonRight;
         public GameObject WaitImage;
 
+        /// <summary>
+        /// The open boxes, oldest first. A box that closes under a newer one uses this to pass on
+        /// the selection it would have given back.
+        /// </summary>
+        private static readonly List<MessageBox> openBoxes = new List<MessageBox>();
+
+        // The buttons this variant shows, from left to right.
+        private readonly List<Button> activeButtons = new List<Button>();
+
+        // What was selected before this box opened, or null.
+        private GameObject previousSelection;
+
         public static GameObject Show(string message, string buttonKey, Action a)
         {
             // The plain message is sent as the "Info" token of this fixed localization key rather
@@ -47,7 +61,8 @@
 
         /// <summary>
         /// No button is enabled in this variant, so the box cannot close itself; the caller must
-        /// destroy the returned GameObject.
+        /// destroy the returned GameObject. Nothing is selected while it is open, and destroying
+        /// it gives the selection back.
         /// </summary>
         public static GameObject Show(string messageKey, Dictionary<string, string> messageLocalTokens)
         {
@@ -120,6 +135,7 @@
             }
 
             DisableButtons();
+            TakeSelection();
         }
 
         private void EnableButton(GameObject button, string key, Action a)
@@ -139,6 +155,14 @@
                 // The listener goes on the first Button child only; the closure captures this
                 // button's callback.
                 b[0].onClick.AddListener(() => { OnClick(a); });
+
+                // Buttons are enabled from left to right, so the leftmost one gets the selection.
+                activeButtons.Add(b[0]);
+                LinkButtons();
+                if (activeButtons.Count == 1)
+                {
+                    Select(b[0].gameObject);
+                }
             }
         }
 
@@ -154,8 +178,80 @@
             Destroy(gameObject);
         }
 
+        private void OnDestroy()
+        {
+            int index = openBoxes.IndexOf(this);
+            if (index < 0)
+            {
+                return;
+            }
+
+            openBoxes.RemoveAt(index);
+            if (index < openBoxes.Count)
+            {
+                // A newer box is still open, typically one shown by this box's callback. It must
+                // not return the selection to a button that is going away with this box.
+                MessageBox newer = openBoxes[index];
+                if (IsNoneOrInside(newer.previousSelection))
+                {
+                    newer.previousSelection = previousSelection;
+                }
+
+                return;
+            }
+
+            // A selection made elsewhere in the meantime, for example by the callback, is kept.
+            EventSystem events = EventSystem.current;
+            if (events != null && IsNoneOrInside(events.currentSelectedGameObject)
+                && previousSelection != null && previousSelection.activeInHierarchy)
+            {
+                Select(previousSelection);
+            }
+        }
+
+        private void TakeSelection()
+        {
+            if (!openBoxes.Contains(this))
+            {
+                openBoxes.Add(this);
+                EventSystem events = EventSystem.current;
+                previousSelection = events != null ? events.currentSelectedGameObject : null;
+            }
+
+            Select(null);
+        }
+
+        private void LinkButtons()
+        {
+            // Automatic navigation could lead to controls behind the box, so the links are explicit.
+            for (int i = 0; i < activeButtons.Count; i++)
+            {
+                Navigation nav = new Navigation();
+                nav.mode = Navigation.Mode.Explicit;
+                nav.selectOnLeft = i > 0 ? activeButtons[i - 1] : null;
+                nav.selectOnRight = i < activeButtons.Count - 1 ? activeButtons[i + 1] : null;
+                activeButtons[i].navigation = nav;
+            }
+        }
+
+        private bool IsNoneOrInside(GameObject go)
+        {
+            return go == null || go.transform.IsChildOf(transform);
+        }
+
+        private static void Select(GameObject target)
+        {
+            // The EventSystem rejects a selection made from inside a select or deselect handler.
+            EventSystem events = EventSystem.current;
+            if (events != null && !events.alreadySelecting)
+            {
+                events.SetSelectedGameObject(target);
+            }
+        }
+
         private void DisableButtons()
         {
+            activeButtons.Clear();
             ButtonLeft.SetActive(false);
             ButtonRight.SetActive(false);
             ButtonCenter.SetActive(false);
